When the configured job-change item count is 0 or below, the slot still reads like a requirement, for example "3/0" or "0/0", which confuses players. In that case it should show only the held count. Slots with a real requirement must keep their present display.

The quantity label always builds its text as the held amount, a slash, and `ChangeJobItemCount`, whatever the configured value is. That reads well while the count is positive. Once the configuration asks for nothing, the label still presents a fraction: it compares the held amount with a need that does not exist. A negative value would look worse still, with a minus sign after the slash.

With a count of 0 and 3 items held, the present lines give "3/0"; with none held they give "0/0". Under the new lines those become "3" and "0". With a count of 2 and 1 held, the text is "1/2" both before and after, and the comparison `quantity < needCount` still turns it red.

I choose the text by testing whether `needCount` is greater than zero, right where the value is read. Hiding the label altogether is the other obvious option, but the held count is still useful beside an item, and toggling the label's active state would mean turning it back on for every later refresh. Clamping the requirement to 1 would be wrong, because it would invent a need and mark an empty stack as short. The colour comparison needs no change: a held count of 0 or more is never below a requirement of 0 or less, so the bare number does not go red. I assume held counts are never negative, which is probably so but depends on the callers.

The comment at the top of the file and the one above the label both describe held over needed as the only form, so they have to mention the case without a requirement. A test should pin the text and colour for requirements of 2, 0 and -1, with 0 held and with a few held. It should also refresh one slot under a positive count and then under zero, so that the slash does not linger from the earlier text.

@@ -1,6 +1,7 @@
 /*
  * Wraps one item slot GameObject to show an item's icon, its quality icon and the held count
- * against the configured job-change requirement; clicking the icon opens the item's tooltip. A
+ * against the configured job-change requirement, or the held count alone when the configuration
+ * requires no items; clicking the icon opens the item's tooltip. A
  * null object leaves every field null, so later Flush calls show nothing.
  */
 using UnityEngine;
@@ -65,10 +66,19 @@
 
             if (mQuantityLabel != null)
             {
-                // The label shows held over needed and turns red when short. For example, 1 held
-                // with ChangeJobItemCount 2 shows "1/2" in red; 2 or more shows white.
+                // With a requirement set, the label shows held over needed and turns red when short.
+                // For example, 1 held with ChangeJobItemCount 2 shows "1/2" in red; 2 or more shows
+                // white. A ChangeJobItemCount of 0 or less means nothing is needed, so only the
+                // held count is shown, in white.
                 int needCount = xyjClient.CommonLogicCfg.ChangeJobItemCount;
-                mQuantityLabel.text = quantity.ToString() + "/" + needCount.ToString();
+                if (needCount > 0)
+                {
+                    mQuantityLabel.text = quantity.ToString() + "/" + needCount.ToString();
+                }
+                else
+                {
+                    mQuantityLabel.text = quantity.ToString();
+                }
                 if (quantity < needCount)
                 {
                     mQuantityLabel.color = Color.red;
